An animcontrol element can only add one item, named by its key. A document that needs a row of similarly named controls, such as lamp1 to lamp8, has to repeat the element for each one, which is tedious and easy to get wrong.

Let animcontrol take an optional count attribute that adds that many items, each named by the key followed by a running number. An optional start attribute gives the first number, 0 if absent. A malformed count or start should fail with its own error code and add nothing from that element. Elements without count must behave as they do now.

The animcontrol handler reads the key attribute and passes it straight to AddAnimationControl on the manager held in synthesisObject. That is all it does: one element, one item, and the name is exactly what the key says. Any other attribute on the element is silently ignored, so a document author who wants a numbered series has no choice but to write every member out.

The need is for repetition inside this one element, and the handler is the right place for it. The manager already accepts items one at a time by name, so a series is just several calls with computed names. Giving the manager a bulk method would spread the feature over a second class for no gain. Packing a list of names into key is another possibility, but it would change the meaning of a key that happens to contain the separator today, whereas a separate attribute leaves key alone.

I let the presence of count decide between the two paths. GetAttribute returns an empty string for a missing attribute, so reading the value alone would not distinguish an absent count from an empty one. HasAttribute does, which means an absent count goes down the present path with the key untouched, while count="" is treated as a mistake. A start attribute without count stays ignored, as it is now, because a single unnumbered item has no use for it.

Take an element with key="lamp", count="3" and start="1". Under the present lines it adds a single item called lamp, and both numbers are dropped without a word. Under the new lines it adds lamp1, lamp2 and lamp3, and no bare lamp. Without start, the same element gives lamp0, lamp1 and lamp2. With only key="lamp", both versions add lamp and return whatever AddAnimationControl returns.

Now take key="lamp" with count="0" or count="three". Today either one still adds lamp and succeeds. Afterwards the handler returns false with local error 389, which GetLastError turns into 458228101. I prefer refusing a zero count to quietly adding nothing, since an element that declares no controls is much more likely a slip than an intention. One code covers both attributes; the fix for the author is the same in either case, namely to look at the numbers on that element.

Parsing accepts plain digits only, under the invariant culture, so a sign, a surrounding space or a thousands separator is refused, and the result does not depend on the machine's regional settings. The generated number is formatted with the invariant culture as well. Leading zeros in the attributes are accepted but carry no padding into the names: start="01" begins at 1. The sum of start and count also has to fit in an int, otherwise the running number could wrap round to a negative value and produce nonsense names. That check is one step stricter than strictly necessary at the very top of the range, which no real document will reach.

All the checks run before the first item is added. If they ran inside the loop, a bad element could leave half a series behind, and whoever inspects the manager after a failure would see something the document never described. Inside the loop I still honour the return value of AddAnimationControl, even though the existing comment says it always returns true; ignoring it would hide a failure if that ever changes. That comment also claims the handler cannot report a failure, which now holds only for the single item, so its wording has to follow. The header comment and the worked error number beside GetLastError need the same attention.

Two compatibility points remain. A document that already carries a count attribute on animcontrol, ignored until now, would start to mean something; that is inherent in the request and seems unlikely in practice. I should also check that local code 389 is not already used under the same base number by another parser, and that the inherited Parse stops and passes on false from a handler, which it probably does given that handlers return a bool. How the manager treats a repeated name is its own affair: key="lamp1" from 0 and key="lamp" from 10 both yield lamp10, just as two hand-written elements could.

Tests should pin down the unnumbered element first, then a count with and without start, checking the exact names and their order. After that come the refusals: an empty, zero, negative and non-numeric count, a malformed start, and a start of 2147483647 with a count of 2. Each of those should return false, leave the last error at 458228101, and add no item from the refused element.

@@ -1,9 +1,12 @@
 /*
  * Creates one AnimationControlManagerImpl per parsed element and stores it in the document under
  * the element's keyname. The animcontrol handler adds an item named by its key attribute to that
- * manager. SetDocument must come before Parse, since Parse registers the manager through doc and
+ * manager, or, when it has a count attribute, that many items named by the key and a running
+ * number. The number begins at the start attribute, or at 0 without one.
+ * SetDocument must come before Parse, since Parse registers the manager through doc and
  * builds a VT1ParserUtil from it.
  */
+using System.Globalization;
 using System.Xml;
 using MEXE02CommonLib;
 
@@ -18,6 +21,11 @@
         /// ドキュメントクラス
         /// </summary>
         private IDocument doc;
+
+        /// <summary>
+        /// 連番指定（count、start）が不正な場合のエラーコード
+        /// </summary>
+        private const int InvalidNumberingError = 389;
 
         /// <summary>
         /// コンストラクタ
@@ -50,9 +58,40 @@
         /// <param name="element">エレメント</param>
         protected virtual bool ParseAnimControl(XmlElement element) {
             string animatorName = element.GetAttribute("key");
-            // The key is not checked for emptiness, and AddAnimationControl always returns true,
-            // so this handler cannot report a failure.
-            return ((AnimationControlManagerImpl)this.synthesisObject).AddAnimationControl(animatorName);
+            AnimationControlManagerImpl manager = (AnimationControlManagerImpl)this.synthesisObject;
+            if (!element.HasAttribute("count")) {
+                // The key is not checked for emptiness, and AddAnimationControl always returns
+                // true, so a single item cannot report a failure.
+                return manager.AddAnimationControl(animatorName);
+            }
+            // Both numbers are checked before the first item is added, so a refused element adds
+            // nothing. The last check keeps the running number from overflowing.
+            int count;
+            int start = 0;
+            if (!this.ParseNumberAttribute(element, "count", out count) || count < 1
+                || (element.HasAttribute("start") && !this.ParseNumberAttribute(element, "start", out start))
+                || start > int.MaxValue - count) {
+                this.SetLastError(InvalidNumberingError);
+                return false;
+            }
+            for (int i = 0; i < count; i++) {
+                string numberedName = animatorName + (start + i).ToString(CultureInfo.InvariantCulture);
+                if (!manager.AddAnimationControl(numberedName)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 数値属性　パースメソッド（数字のみ許可）
+        /// </summary>
+        /// <param name="element">エレメント</param>
+        /// <param name="attributeName">属性名</param>
+        /// <param name="number">数値</param>
+        private bool ParseNumberAttribute(XmlElement element, string attributeName, out int number) {
+            return int.TryParse(element.GetAttribute(attributeName), NumberStyles.None,
+                CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>
@@ -69,7 +108,8 @@
         /// </summary>
         /// <param name="errorCode">エラーコード</param>
         private int GetLastError(int errorCode) {
-            // Local code 388 becomes 402653184 + 55574528 + 388 = 458228100.
+            // Local code 388 becomes 402653184 + 55574528 + 388 = 458228100,
+            // and local code 389 becomes 458228101.
             return 402653184 + 55574528 + errorCode;
         }
 
